The board reports its IP address, subnet mask and gateway as packed numbers, but the struct can only print each one as dotted text. Nothing checks whether the three values make sense together. A mask with holes in it, an IP that is the subnet's network or broadcast address, or a gateway outside the subnet all pass unnoticed until the board cannot be reached. The struct should be able to report the subnet in prefix form, give the network and broadcast addresses, and list in readable text every way the settings are inconsistent. The existing string helpers must keep their current output.

Today the struct carries `ipAddress`, `Mask` and `Gateway` as plain `uint` fields. The only thing it does with them is `getIPString`, which shifts the value right by 24, 16, 8 and 0 and masks each byte. So the packed value holds the first octet in its high byte, and 0xC0A8010A prints as "192.168.1.10". Beyond that formatting there is no notion of a subnet. A caller that wants to know whether a board's configuration is usable has to repeat the bit arithmetic itself, every time, and will probably get the edge cases wrong in a different way each time.

This struct is the natural home for the feature. It is the one thing that holds all three values together, and it already owns the bit layout through `getIPString`. The board settings come from a native call that fills the struct by reference. That makes it a snapshot of what the hardware believes, and checks run against it describe the board exactly as it is configured.

The core helper is a prefix length computed from a mask. I count the leading one bits by testing `0x80000000u >> prefix` while `prefix < 32`. Then I rebuild the mask that a prefix of that length should have and compare it with the input. If any one bit appears after the first zero, the two differ and the result is -1. There is one trap in rebuilding the mask. In C#, a shift of a `uint` by 32 uses only the low five bits of the count, so `0xFFFFFFFFu << 32` is still 0xFFFFFFFF and not zero. The prefix-zero case therefore has to be handled explicitly. A prefix of 32 shifts by 0 and gives all ones, which is correct.

For 0xFFFFFF00 the loop stops at 24, the rebuilt mask is 0xFFFFFF00, and the result is 24. For 0xFFFF00FF the loop stops at 16 and the rebuilt mask is 0xFFFF0000, which differs, so the result is -1. For 0 the result is 0, and for 0xFFFFFFFF it is 32.

On top of that sit the instance helpers. The network address is `ipAddress & Mask` and the broadcast address is `ipAddress | ~Mask`. A CIDR string takes the form "192.168.1.10/24". When the mask is not contiguous it falls back to the dotted mask, as in "192.168.1.10/255.255.0.255", rather than inventing a prefix. A gateway-on-subnet test compares `Gateway & Mask` with `ipAddress & Mask`. I also add a conversion to `System.Net.IPAddress`, built from the four bytes in the same high-byte-first order. That lets callers hand the board address straight to socket code without repeating the shifts. It needs `using System.Net`, and the problem list needs `System.Collections.Generic`.

I considered turning `Mask` into a prefix-length property, or validating inside setters. The fields are public and laid out for marshaling, and the native call writes into them by reference. Setters or changed field types would alter the interop layout, so everything new is a method that reads the existing fields and leaves the layout untouched. For the same reason the checks return a list instead of throwing. The values are whatever the board reported, and a caller needs to display every problem at once, not stop at the first.

The problem list follows a few deliberate rules. An IP of 0 is reported as not set. A non-contiguous mask is reported with its dotted text, and a zero mask is reported as not set. The network-address and broadcast-address checks apply only for prefixes below 31, because /31 and /32 subnets have no separate network and broadcast addresses to avoid. They are also skipped when the IP is 0, since that case is already reported. A gateway of 0 means no gateway, so it is not flagged. Otherwise, with a usable mask, a gateway whose masked value differs from the IP's masked value is reported as outside the subnet. I skip the gateway check when the mask is invalid, because comparing against a meaningless subnet would only produce a second, misleading message.

Take a board at 192.168.1.10, with mask 255.255.255.0 and gateway 192.168.1.1, that is 0xC0A8010A, 0xFFFFFF00 and 0xC0A80101. It gives prefix 24, network 192.168.1.0, broadcast 192.168.1.255, CIDR "192.168.1.10/24", and an empty problem list. Change the gateway to 10.0.0.1 and the list holds "Gateway 10.0.0.1 is outside subnet 192.168.1.0/24". Change the mask to 255.255.0.255 instead and the list holds "Subnet mask 255.255.0.255 is not contiguous", with no gateway message. Under the present code all three cases only produce dotted strings, with no indication that anything is wrong.

Nothing existing changes behaviour. `getIPString`, `getRevisionString`, `GetMAC` and `GetSerialNumber` keep their bodies. No field is added, removed or retyped, so the struct that `apiGetInfo` fills is byte-for-byte the same, and `new BoardInfo()` still works. A default-constructed struct simply reports that the IP and mask are not set. I update the file's header comment to mention the subnet helpers. I also extend the comment on `Mask` to state that it uses the same high-byte-first order as `ipAddress`, since every new helper depends on that.

Tests should pin down the prefix computation at its edges: 0, 0xFFFFFFFF, 0x80000000, 0xFFFFFFFE and a holed mask such as 0xFF00FF00. They should also check that the network and broadcast addresses for a /24 and for a /32 come out as expected. Further cases are the CIDR fallback text for a bad mask and each problem message in isolation. Two combination cases matter most: a /31 with an IP whose host bit is zero must not be reported as a network address, and a gateway of 0 must produce no message. One more test should check that `toIPAddress(0xC0A8010A).ToString()` equals `getIPString(0xC0A8010A)`, which ties the new conversion to the existing byte order.

@@ -3,8 +3,11 @@
  * attributes on the serial and flag fields and the adapter type field. The adapter and
  * daughter-card types sit behind properties that raise PropertyChanged when set. Static helpers
  * turn packed IP and revision numbers into dotted text, and instance methods render the MAC and
- * serial as hex.
+ * serial as hex. Subnet helpers derive the prefix length, network and broadcast addresses from
+ * the IP and mask, and list the ways the IP, mask and gateway fail to form a usable setup.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -21,7 +24,7 @@
         public ushort firmwareRev;                              /**< Firmware revision  */
         public ushort silabRev;                                 /**< Silicon Labs microcontroller revision  */
         public uint ipAddress;                                  /**< IP address  */
-        public uint Mask;                                       /**< Subnet mask  */
+        public uint Mask;                                       /**< Subnet mask, first octet in the high byte as in ipAddress  */
         public uint Gateway;                                    /**< Gateway  */
         public ulong MAC;                                       /**< Board MAC (media access control) address  */
         /// <summary>
@@ -71,6 +74,23 @@
         {
             return string.Format("{0}.{1}.{2}.{3}", ipValue >> 24, (ipValue >> 16) & 0xff, (ipValue >> 8) & 0xff, ipValue & 0xff);
         }
+        public static int getPrefixLength(uint maskValue)
+        {
+            // Counts the leading one bits; a mask with any one bit after the first zero is not
+            // contiguous and gives -1.
+            int prefix = 0;
+            while (prefix < 32 && (maskValue & (0x80000000u >> prefix)) != 0)
+            {
+                prefix++;
+            }
+            // A shift by 32 would leave the value unchanged, so an empty prefix is handled apart.
+            uint expected = prefix == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+            return maskValue == expected ? prefix : -1;
+        }
+        public static IPAddress toIPAddress(uint ipValue)
+        {
+            return new IPAddress(new byte[] { (byte)(ipValue >> 24), (byte)(ipValue >> 16), (byte)(ipValue >> 8), (byte)ipValue });
+        }
         public static string getRevisionString(ushort revValue)
         {
             // High byte is the major part and low byte the minor part, so 0x0102 gives "1.2".
@@ -81,6 +101,20 @@
             // Uses only the low 48 bits, separating bytes with a double colon: 0x001122334455
             // gives "00::11::22::33::44::55".
             return string.Format("{0:X2}::{1:X2}::{2:X2}::{3:X2}::{4:X2}::{5:X2}", (MAC >> 40) & 0xff, (MAC >> 32) & 0xff, (MAC >> 24) & 0xff, (MAC >> 16) & 0xff, (MAC >> 8) & 0xff, (MAC >> 0) & 0xff);
+        }
+        public uint GetNetworkAddress()
+        {
+            return ipAddress & Mask;
+        }
+        public uint GetBroadcastAddress()
+        {
+            return ipAddress | ~Mask;
+        }
+        public string GetCIDRString()
+        {
+            // Falls back to the dotted mask when it cannot be written as a prefix length.
+            int prefix = getPrefixLength(Mask);
+            return string.Format("{0}/{1}", getIPString(ipAddress), prefix >= 0 ? prefix.ToString() : getIPString(Mask));
         }
         public string GetSerialNumber()
         {
@@ -95,5 +129,42 @@
 
             return sBuilder.ToString();
         }
+        public bool IsGatewayOnSubnet()
+        {
+            return (Gateway & Mask) == (ipAddress & Mask);
+        }
+        public IList<string> GetNetworkProblems()
+        {
+            List<string> problems = new List<string>();
+            int prefix = getPrefixLength(Mask);
+
+            if (ipAddress == 0)
+            {
+                problems.Add("IP address is not set");
+            }
+            if (prefix < 0)
+            {
+                problems.Add(string.Format("Subnet mask {0} is not contiguous", getIPString(Mask)));
+            }
+            else if (prefix == 0)
+            {
+                problems.Add("Subnet mask is not set");
+            }
+            else if (prefix < 31 && ipAddress != 0)
+            {
+                // /31 and /32 subnets have no separate network and broadcast addresses to avoid.
+                if (ipAddress == GetNetworkAddress())
+                    problems.Add(string.Format("IP address {0} is the network address of its subnet", getIPString(ipAddress)));
+                else if (ipAddress == GetBroadcastAddress())
+                    problems.Add(string.Format("IP address {0} is the broadcast address of its subnet", getIPString(ipAddress)));
+            }
+            // A zero gateway means none is configured.
+            if (Gateway != 0 && prefix > 0 && !IsGatewayOnSubnet())
+            {
+                problems.Add(string.Format("Gateway {0} is outside subnet {1}/{2}", getIPString(Gateway), getIPString(GetNetworkAddress()), prefix));
+            }
+
+            return problems;
+        }
     }
 }
